The list of available currencies is always the whole set shared by the local cache and the exchange-rate service. A form or job that needs only part of it has to trim the rows itself. Let a caller state which currency codes to offer, which to leave out, or both. A code named both ways stays out, and an empty set of codes to offer yields an empty list. Codes are compared exactly. Callers that ask for nothing special, or pass no parameters at all, must keep getting the rows they get today, in the same order.

The provider walks the currency cache and, for each entry, looks for equal codes in the list the exchange-rate service returns. Nothing about the caller enters into that: Param is an empty class, and the loop never consults the param argument. The header comment says as much, that every call returns the same set. So the type through which a caller would express a wish exists already, but there is nothing to say with it.

That matters because this provider has more than one kind of consumer. A drop-down view is built on it, and a synchronization processor creates an empty Param, takes the rows and keeps only their codes. Any such consumer that wants a narrower choice, say a second currency field that should not offer the currency picked in the first, has to filter after the fact. The rule belongs where the list is assembled, and Param is the natural carrier for it.

I give Param two optional lists, OnlyCurrencies and ExceptCurrencies. One alone would cover some cases awkwardly: leaving out a single code through an allow list means knowing all the others first, and these depend on what the cache and the service hold at that moment. Offering three fixed codes through an exclusion list has the same flaw in reverse. A free-text search would be another option, but it answers a different question and would match more than the caller meant when a fragment occurs in several codes.

Take a cache holding USD, EUR and AMD in that order, and a service that returns USD, EUR and RUB. Today the result is USD then EUR, whatever the caller passes, since AMD has no equal on the service side and RUB is never reached from the cache. With ExceptCurrencies holding EUR, the new lines give USD alone. With OnlyCurrencies holding EUR and GBP they give EUR alone: GBP is not in the cache, and naming it does not conjure up a row. The lists can only narrow the intersection, never widen it.

The unset cases need care. A null list sets no limit, so a Param created with nothing assigned lets every code through and the synchronization processor's call yields what it does now. The param argument itself may also be null, and at present that is harmless because the loop does not read it. IsWanted therefore treats a null param as no limits instead of dereferencing it; otherwise a call that works today would start to throw.

An empty OnlyCurrencies is different from a missing one, and I let it offer nothing. If a caller computes the permitted codes and ends up with none, showing every currency would be the opposite of what it asked for. An empty ExceptCurrencies simply leaves nothing out. When a code is in both lists the exclusion wins, which lets a caller keep a standing allow list and strike one entry from it. Matching uses the default string equality of List.Contains, which is exact and case-sensitive, like the comparison between cache and service codes, so "eur" does not match EUR.

The check sits at the top of the outer loop, before the service codes are scanned, so a ruled-out currency is skipped as a whole. Order still follows the cache rather than the order of OnlyCurrencies. A code the service lists twice still gives two rows when it is let through, and I leave that alone because it is separate behaviour. The lists should be short, so a linear Contains is enough. Two comments need mending: the header's claim that Param carries nothing, and the loop's remark about when a cache currency gets a row.

A test should pin down that a null param and an empty Param give the same rows in the same order, then cover each list alone, an empty OnlyCurrencies, a code present in both lists, and a named code missing from the cache. It probably needs stand-ins for the service client and the cache, since both come from static settings; how easily these can be substituted still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a drop-down list of the currencies that appear both in the local currency cache and in
  * the ISO code list returned by the exchange-rate service client. GetSchema describes two columns,
- * code and caption, whose Source names match the DataRow properties that Execute fills. Param
- * carries nothing, so every call returns the same set, limited only by what the two sources hold
- * at that moment.
+ * code and caption, whose Source names match the DataRow properties that Execute fills. Param can
+ * narrow the list to certain codes or leave some out. A call that sets neither gets the full set,
+ * limited only by what the two sources hold at that moment.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -24,8 +24,21 @@
             public string Caption { get; set; }
         }
 
+        /// <summary>
+        /// Optional limits on the list. With neither property set, every matched currency is
+        /// returned. Codes are compared exactly, as they are between the two sources.
+        /// </summary>
         public class Param
         {
+            /// <summary>
+            /// Codes to offer. Null sets no limit, while an empty list offers nothing.
+            /// </summary>
+            public List<string> OnlyCurrencies { get; set; }
+
+            /// <summary>
+            /// Codes to leave out, even those that OnlyCurrencies names.
+            /// </summary>
+            public List<string> ExceptCurrencies { get; set; }
         }
 
         public override string Name => "AvailableCurrenciesDataProvider";
@@ -62,10 +75,15 @@
                 var currencies = client.ISOCodes(new CBA.ExchangeRates.ISOCodesRequest()).ISOCodesResult;
                 var currenciesCache = Core.UI.Settings.CoreCacheService.Currency.GetList(null);
                 // The intersection is built with nested loops. Rows follow cache order, and a
-                // cache currency gets one row for each equal ISO code, so a code listed twice by
-                // the service yields two rows.
+                // cache currency that param lets through gets one row for each equal ISO code, so
+                // a code listed twice by the service yields two rows.
                 foreach (var curr in currenciesCache)
                 {
+                    if (!IsWanted(param, curr.Curr))
+                    {
+                        continue;
+                    }
+
                     foreach (var code in currencies)
                     {
                         if (code == curr.Curr)
@@ -82,5 +100,19 @@
 
             return result;
         }
+
+        // A missing param, like a missing list, sets no limit.
+        private static bool IsWanted(Param param, string code)
+        {
+            if (param == null)
+            {
+                return true;
+            }
+            if (param.ExceptCurrencies != null && param.ExceptCurrencies.Contains(code))
+            {
+                return false;
+            }
+            return param.OnlyCurrencies == null || param.OnlyCurrencies.Contains(code);
+        }
     }
 }
